Loading action data does not produce a reliable event order when several events share the same type index. The combined per-action event list is sorted with a comparison that never reports two entries as equal, and even reports an entry as greater than itself. Entries with equal indexes therefore end up in whatever order the sort routine happens to leave them, which can differ from the order the typed lists define. Equal-index events should keep the category-by-category append order, so the same data always yields the same event sequence.

The rebuild of EventList happens in two phases. First, every typed list (ModifyCharacterView, SwitchModel, and so on up to GenericSwitcher) is walked in a fixed order, and each item is wrapped in a new LEventData that is appended. Then one call to List.Sort orders the whole list by type.index. The comparison passed to Sort is `if (x.type.index >= y.type.index) return 1; return -1;`. That is the weak point.

This comparison breaks the basic comparer contract in two ways. Comparing an entry with itself returns 1, not 0. For two different entries with the same index, both compare(x, y) and compare(y, x) return 1, so each claims to be greater than the other. List.Sort is an introspective sort and makes no promise of stability even with a correct comparer. Its comment already admits that the relative order of entries sharing an index "is left to the sort routine rather than fixed by the append order above". With this comparer, where tied entries land depends on how the routine picks pivots and swaps elements. Short lists may happen to keep their order. Longer ones go through partitioning, and there equal entries can trade places. The final order is therefore a product of the list's length and layout, not of the data's meaning.

This matters because EventList is the derived, combined view the rest of the program probably reads to fire events in sequence. Two events with the same type.index, say a ToAction item and a RandomToAction item, or an AddCancelPoint and a ChangeDirection, may well interact depending on which one fires first. Both callers take the root straight from ResolverEventData, so any nondeterminism here goes directly to them.

Here is a concrete case. An action has one ToAction item X and one RandomToAction item Y, both with type.index 3, plus enough other entries to push the list past the size where the routine does more than simple insertion. ToAction's block runs long before RandomToAction's, so X is appended before Y. Under the current comparer, compare(X, Y) is 1 and compare(Y, X) is also 1, so a partition step can put Y ahead of X, depending on where the pivot falls. Under the new ordering, X always precedes Y, because ties are broken by append position. Entries with different indexes are unaffected. With AddEffect items at index 5 appended before a Teleport item at index 2, the Teleport entry still ends up first, exactly as the existing comment describes.

The fix is to make the sort stable, with append position as the tie-breaker. I take a snapshot of EventList into an LEventData array and build a parallel int array of positions 0..count-1. Array.Sort then sorts the positions with a comparison that looks at type.index first, using strict less-than and greater-than where the original used >=, and falls back to a.CompareTo(b) on the positions. This comparison is a genuine total order: it returns 0 only when a equals b, and it is antisymmetric and transitive. An unstable sort on it therefore still gives a stable result, because no two distinct positions are ever tied. After sorting, EventList is cleared and refilled from the array in the sorted position order.

I put this in its own private static helper next to CopyEventToList rather than inline after the GenericSwitcher block. The method is already very long, and the helper gets a doc comment of its own explaining why List.Sort alone is not enough. The name is new and private, so nothing outside the class depends on it.

I considered a few alternatives. LINQ OrderBy is stable and would be a one-liner, but it needs a new import. It would also change the failure mode for a null type. Today that NullReferenceException happens inside List.Sort's comparison, which wraps it in an InvalidOperationException. With OrderBy, the key selector would raise the bare NullReferenceException instead. With Array.Sort and a Comparison, the exception still comes from inside a framework sort, so it is wrapped the same way as before and callers that catch it see no change.

A second option is a map from LEventData to its original position, used inside the existing Sort call. That relies on LEventData's equality and hashing, which are defined elsewhere and could probably be overridden. A third is to look up positions with EventList.IndexOf during the sort, but that is wrong, because positions change while Sort is running, and it is quadratic as well. The position array avoids both problems, since it never asks anything of LEventData except its type.

There are a few edge cases. An action with no events gives count 0, and Array.Sort on an empty array does nothing, so EventList is cleared and left empty, the same as today. A single entry is copied back unchanged. If an entry has a null type, the exception is thrown before EventList.Clear runs, so EventList still holds the appended but unsorted entries. Today the list may be left partly sorted in that case. Either way the call fails, and the rebuild starts again from Clear on the next attempt. The "An entry with a null type throws here" remark above the call stays true.

Several comments state the old looseness as fact and become false, so they need correcting. The file's header comment says only that the result is sorted by type.index; it should now say that ties keep append order and that the same data gives the same EventList. The CopyEventToList summary mentions "one final sort" and should say that the sort keeps append order among equal indexes. The comment on the SwitchModel block says a block's position "only affects the order entries have before sorting". That is now wrong, because position also decides ties after the sort. The StopAutoMove note says items keep their order "until the sort", and they now keep it past the sort when indexes match. The camera-run note says "only type.index decides their final places", and it needs "with append order breaking ties". The long comment above the sort call itself has to drop the sentence about ties being left to the sort routine.

Nothing else changes shape. ResolverEventData still rewinds, deserializes, calls ChangeEventData and closes the stream. ChangeEventData still calls CopyEventToList for each action. The 58 append blocks are untouched. Callers still receive an LActionDataRoot whose EventLists are built and sorted ascending by type.index, and both call sites compile and behave as before, apart from a now-guaranteed order among equal indexes.

On cost, the helper allocates two arrays the size of the event list for each action and does one O(n log n) sort, comparable to what List.Sort already does. Event counts per action are small, so this is not a concern.

A test should pin down three things. First, an action whose typed lists together contribute well over a handful of entries, many sharing one type.index and spread across different categories, must come back with those tied entries in exact append order, that is, by category order and then by position within each list. Second, mixed indexes must still come out ascending, including the AddEffect-versus-Teleport case. Third, calling CopyEventToList twice on the same action must produce the identical sequence of eventData references both times. A fourth, smaller check is that an entry with a null type still surfaces as an InvalidOperationException from the rebuild.

@@ -5,8 +5,10 @@
  * returning the root. ChangeEventData walks the root's oneActionDataList and calls CopyEventToList
  * on each entry. CopyEventToList empties that entry's EventList, wraps every item of 58 typed
  * lists in a new LEventData tagged with the item's eventType, and then sorts the result by
- * type.index. The combined list is therefore derived state: it is rebuilt from the typed lists on
- * each call, and anything added to EventList directly is discarded the next time the rebuild runs.
+ * type.index, keeping entries that share an index in the order they were appended, so the same
+ * data always yields the same EventList. The combined list is therefore derived state: it is
+ * rebuilt from the typed lists on each call, and anything added to EventList directly is
+ * discarded the next time the rebuild runs.
  */
 using System;
 using System.IO;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Rebuilds EventList from the typed lists: each item becomes one LEventData whose
         /// eventData is the item and whose type is the item's eventType, appended category by
-        /// category in the fixed order below before one final sort. For example, an action with two
+        /// category in the fixed order below before one final sort by type.index that keeps this
+        /// append order among entries with equal indexes. For example, an action with two
         /// Jump items and one AddBuff item ends with three entries. Every typed list must be
         /// non-null, since each block reads its Count, and each item's eventType must be non-null
         /// for the sort to read its index.
@@ -113,8 +116,8 @@
                 }
             }
             // Same shape as the block above, for SwitchModel; every category after it repeats this
-            // pattern with a different list, and a block's position only affects the order entries
-            // have before sorting.
+            // pattern with a different list, and a block's position decides the order entries have
+            // before sorting and, among entries whose type.index is equal, their order after it too.
             if (actionData.SwitchModel.Count > 0)
             {
                 for (index = 0; index < actionData.SwitchModel.Count; index++)
@@ -177,7 +180,7 @@
             }
             // StopAutoMove, ChangeAutoMoveSpeed, AutoMoveDuration and AutoMove are four distinct
             // lists handled by four blocks in turn; items keep their order within each list until
-            // the sort.
+            // the sort, and past it for items whose type.index is equal.
             if (actionData.StopAutoMove.Count > 0)
             {
                 for (index = 0; index < actionData.StopAutoMove.Count; index++)
@@ -345,7 +348,7 @@
                 }
             }
             // A run of camera-named lists follows from here, but the sort ignores that grouping:
-            // only type.index decides their final places.
+            // only type.index decides their final places, with append order breaking ties.
             if (actionData.ModifyCamera.Count > 0)
             {
                 for (index = 0; index < actionData.ModifyCamera.Count; index++)
@@ -710,11 +713,43 @@
             }
             // Sorts the combined list ascending by type.index. Example: if AddEffect items were
             // appended with index 5 and a later Teleport item with index 2, the Teleport entry
-            // moves ahead of them. The comparison returns 1 whenever x's index is at least y's and
-            // -1 otherwise, never 0, so the relative order of entries sharing an index is left to
-            // the sort routine rather than fixed by the append order above. An entry with a null
-            // type throws here.
-            actionData.EventList.Sort((LEventData x, LEventData y) => { if (x.type.index >= y.type.index) { return 1; } return -1; });
+            // moves ahead of them. Entries sharing an index keep the append order above, so the
+            // result depends only on the data and not on how the sort routine happens to move
+            // equal items. An entry with a null type throws here.
+            SortEventsByTypeIndex(actionData);
+        }
+
+        /// <summary>
+        /// Stable ascending sort of EventList by type.index. List.Sort is not stable, so each
+        /// entry's position in the appended list is used as the tie-breaker: the positions
+        /// themselves are sorted, comparing type.index first and the position second, which gives
+        /// a comparison that returns 0 only for an entry against itself. The sorted entries then
+        /// replace the list's contents. A null type throws from inside Array.Sort, as it did from
+        /// List.Sort, and leaves EventList in its appended order.
+        /// </summary>
+        private static void SortEventsByTypeIndex(OneActionData actionData)
+        {
+            int count = actionData.EventList.Count;
+            // Snapshot of the appended order; the position array below refers into it.
+            LEventData[] events = new LEventData[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                events[i] = actionData.EventList[i];
+                order[i] = i;
+            }
+            Array.Sort(order, (int a, int b) =>
+            {
+                if (events[a].type.index < events[b].type.index) { return -1; }
+                if (events[a].type.index > events[b].type.index) { return 1; }
+                // Equal indexes: the entry appended earlier comes first.
+                return a.CompareTo(b);
+            });
+            actionData.EventList.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                actionData.EventList.Add(events[order[i]]);
+            }
         }
     }
 }
